The update tests leave several paths unproven. No test applies a valid timestamp file. As a result, the rollback test's check that `lasttimestamp` is still 0 passes even if a timestamp is never rolled back. No test puts more than one record in a file, and none makes a row with a blob fail. The ordering test writes its files in numeric order, so it cannot tell ordering by number from ordering by the time the files were written.

The tests should prove all of these paths, so that the update step's all-or-nothing promise is really checked.

The tests drive `ProcessUpdate.Update` by writing `update%06d.dat` files with three kinds of payload: a 20-character timestamp (type 0), deletions (type 2) and table rows, some of which end in a raw blob (type 27). Three tests cover this today. One applies a row, a blob row and a deletion. One checks ordering. A theory makes file 2 unparsable and checks that everything rolls back and every file is kept.

The weakest spot is the rollback theory. It asserts that `SELECT lasttimestamp FROM version` is 0 afterwards. The only file that could set a timestamp there is the failing one, "brak daty", and that file never parses. So the assertion holds whether or not a stored timestamp would be rolled back. It looks like a check of the transaction, but it only checks the starting state. The fix is to put a valid timestamp in the run before the failing file. Then a 0 at the end really means the timestamp was undone.

To do that, the theory gains a file. File 1 stays the trade-name row "23|Płyn Lugola||0|1". File 2 becomes a valid timestamp, "1700000000". File 3 is the one that fails. The final count of kept files goes from 2 to 3, and its comment changes to say that files 1 and 2 are kept too. Take the deletion case as an example. Today the run is row, then bad deletion; the asserts read tradename count 0, `lasttimestamp` 0 and 2 files. Under the new lines the run is row, timestamp 1700000000, then bad deletion. The asserts read count 0, `lasttimestamp` 0 and 3 files, and that 0 now has to be earned by the rollback.

Timestamp files are now written in three places: the new success test and both timestamp writes in the theory. So I give them a small helper next to `Write`. It pads the text to 20 characters and writes it with payload type 0. This mirrors the expression the theory already uses, `Encoding.ASCII.GetBytes("brak daty".PadLeft(20))`. Because the helper pads exactly as the old inline code did, the failing timestamp case sends byte for byte what it sends today.

The theory's parameter for that case used to be null, and the body branched on `row == null`. With the helper, the case can pass "brak daty" as its row, and the body branches on `payloadType == 0` instead. That reads more directly: the payload kind picks how file 3 is written.

The theory also lacks a failing blob row. A blob row is built differently from the others. `BlobRow` joins the fields with byte 2, appends the blob raw and prefixes the total length. A parse error there would take a different path through the reader than a plain row. I add a case with payload type 27 and the row "brak|Panadol||1|2||Płyn|", whose first field, the banner id, is not numeric. It is written through `BlobRow` with a small blob that again contains byte 2 and byte 0.

For that row I leave the field that held the publisher's address empty rather than reusing the address. The id field fails first, so that column's content should not matter. That the reader rejects the non-numeric id before it looks at later columns is probably true, given how the deletion and row cases already fail on "brak". It fits with the theory's premise that an unparsable field fails the file. The summary above the theory now names the blob row's field as a fourth kind and says that files 1 and 2 are valid.

Next, the ordering test. It wants to prove that files run in the order of their numbers. But it writes file 1 and then file 2. An implementation that went by write time, or took whatever order `Directory.GetFiles` returns, would very likely pass as well. I write file 2, the deletion "8|23", before file 1, the insert "23|Płyn Lugola||0|1". The assertion stays as it is: count 0 for `_id = 23`.

Take that example run. Ordered by number, 1 inserts and 2 deletes, giving 0. Ordered by write time, the deletion hits nothing and then the insert leaves the row, giving 1. The test now tells the two apart. Its comment gains a sentence explaining why file 2 is written first. The test's name already promises ordering by number, so only its setup becomes stricter.

A successful timestamp, and a file with several records, are not tested anywhere. `UpdateDialogTests.Rows` takes a params array and the format is a run of [4-byte length][row] records. Yet every test hands `Write` a single row, so a reader that stopped after the first record would pass. The new fact writes one type-26 file with two trade names, 23 "Płyn Lugola" and 24 "Ibuprom", both with the same field shape that already parses. It then writes a timestamp file numbered 2.

That test asserts that `Update` returns true. It also asserts that the count of tradenames with `_id IN (23, 24)` is 2, that `lasttimestamp` is 1700000000 and that no update files remain. The timestamp assertion compares with a long, because the existing 0L comparison shows the column comes back as an integer. I assume ids 23 and 24 are free in `TestDatabase.Sample`. The existing tests treat 23 as absent and try to insert 24, so that is probably so.

I considered a separate fact for each new concern instead of widening the theory. A separate rollback fact would repeat the whole arrangement for one extra file. Widening the theory puts the timestamp in front of every failing kind, so the rollback check covers all four cases at once.

I also considered asserting what an empty blob or an empty update directory gives. Nothing in these tests says what the update step should do there, so I leave them out rather than invent behaviour. No existing assertion is dropped or loosened. The file count rises to match the extra file, and every other check stays exact.

@@ -44,6 +44,12 @@
             UpdateDialogTests.WriteUpdateFile(number, payloadType, UpdateDialogTests.Rows(rows));
         }
 
+        /// <summary>A timestamp file: payload type 0, then the timestamp right-aligned in 20 characters.</summary>
+        private static void WriteTimestamp(int number, string timestamp)
+        {
+            UpdateDialogTests.WriteUpdateFile(number, 0, Encoding.ASCII.GetBytes(timestamp.PadLeft(20)));
+        }
+
         private static object Sql(string sql)
         {
             using (DbCommand command = AppContext.GetMedsManager().GetConnection().CreateCommand())
@@ -85,38 +91,60 @@
         {
             TestDatabase.Create(TestDatabase.Sample);
             // File 1 adds trade name 23 and file 2 deletes it. The count is 0 only if 1 runs
-            // before 2.
+            // before 2. File 2 is written first, so an order by time of writing would run them
+            // the wrong way round and leave the row.
+            Write(2, 2, "8|23");
             Write(1, 26, "23|Płyn Lugola||0|1");
-            Write(2, 2, "8|23");
 
             Assert.True(new ProcessUpdate().Update());
 
             Assert.Equal(0L, Sql("SELECT count(*) FROM tradenames WHERE _id = 23"));
         }
 
+        [Fact]
+        public void Update_AppliesEveryRecordOfAFile_AndStoresTheTimestamp()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            // One file carries two records, each with its own 4-byte length; both must be read.
+            Write(1, 26, "23|Płyn Lugola||0|1", "24|Ibuprom||0|1");
+            WriteTimestamp(2, "1700000000");
+
+            Assert.True(new ProcessUpdate().Update());
+
+            Assert.Equal(2L, Sql("SELECT count(*) FROM tradenames WHERE _id IN (23, 24)"));
+            Assert.Equal(1700000000L, Sql("SELECT lasttimestamp FROM version"));
+            Assert.Empty(Directory.GetFiles(UpdateDir, "update*.dat"));
+        }
+
         /// <summary>
-        /// Each case makes file 2 fail in a different payload kind: a non-numeric timestamp,
-        /// deletion key or field.
+        /// Each case makes file 3 fail in a different payload kind: a non-numeric timestamp,
+        /// deletion key, field or field of a row with a blob. Files 1 and 2, a row and a
+        /// timestamp, are valid and applied before it.
         /// </summary>
         [Theory]
-        [InlineData(0, null)]                     // a timestamp
+        [InlineData(0, "brak daty")]              // a timestamp
         [InlineData(2, "8|brak")]                 // a deletion
         [InlineData(26, "24|Ibuprom||brak|1")]    // a table's row
+        [InlineData(27, "brak|Panadol||1|2||Płyn|")] // a row with a blob
         public void AFileThatDoesNotParse_RollsEverythingBack_AndAllTheFilesAreKept(int payloadType, string row)
         {
             TestDatabase.Create(TestDatabase.Sample);
             Write(1, 26, "23|Płyn Lugola||0|1");
-            if (row == null)
-                UpdateDialogTests.WriteUpdateFile(2, 0, Encoding.ASCII.GetBytes("brak daty".PadLeft(20)));
+            WriteTimestamp(2, "1700000000");
+            if (payloadType == 0)
+                WriteTimestamp(3, row);
+            else if (payloadType == 27)
+                UpdateDialogTests.WriteUpdateFile(3, 27, BlobRow(row, new byte[] { 0x89, 0x50, 2, 0 }));
             else
-                Write(2, payloadType, row);
+                Write(3, payloadType, row);
 
             Assert.False(new ProcessUpdate().Update());
 
-            // File 1 had been applied, yet its row is gone: the whole run rolls back together.
+            // Files 1 and 2 had been applied, yet the row and the timestamp are gone: the whole
+            // run rolls back together.
             Assert.Equal(0L, Sql("SELECT count(*) FROM tradenames WHERE _id = 23"));
             Assert.Equal(0L, Sql("SELECT lasttimestamp FROM version"));
-            Assert.Equal(2, Directory.GetFiles(UpdateDir, "update*.dat").Length); // the rolled back file 1 too
+            Assert.Equal(3, Directory.GetFiles(UpdateDir, "update*.dat").Length); // the rolled back files 1 and 2 too
         }
     }
 }
